The `/goto_step` command in a drama plays a single step of the battle event. In `/goto_step$3$5` the 5 is silently ignored, so a scene spanning several steps needs several commands, and the drama window is released between them.

Let one command play several steps in order, with the window paused until the last one ends: `/goto_step$3$5` for a list, `/goto_step$3~5` for a range, and `/goto_step$5~3` to count down. Single-step commands must behave as now. Blank later arguments are ignored, but other text there must now be valid steps.

The `/goto_step` branch splits the word on '$' and hands `int.Parse(tokens[1])` to `MonitoringStep`. Anything after a second '$' is split off and never looked at. `MonitoringStep` then pauses the drama window, calls `UpdateStep` once, waits while `IsStepPlaying()` is true, clears `IsPause` and sets `SkipOnce`. The whole path is built around exactly one number.

That is awkward when a scene covers consecutive steps. The author can write two commands, but the first run ends by unpausing the window and setting `SkipOnce` before the second can take over. The window is therefore released between steps that are meant to read as one piece. The pause has to cover the whole sequence, and only the coroutine that owns the pause can guarantee that.

With today's lines, `/goto_step$3$5` gives the tokens `/goto_step`, `3` and `5`; step 3 runs and the 5 is dropped without a word. `/goto_step$3~5` makes `int.Parse` throw a `FormatException` on `3~5`. Afterwards the first yields the steps 3, 5 and the second yields 3, 4, 5, each under one pause. `/goto_step$3` still yields just 3, with one `UpdateStep` call and one release.

I extend the existing command because '$' already separates its arguments, so a list is the natural reading of a form that is currently half ignored. The range needs a character that cannot be part of an integer. A hyphen would be ambiguous, since `int.Parse` accepts `-1` today and I don't want to take that away. The tilde has no such meaning, and no argument in first position that contains one can parse at present.

Starting one coroutine per step from the branch would be a smaller change, but it would be wrong. Each would call `UpdateStep` at once, so the later step would be requested before the earlier one had finished, and whichever wait ended first would unpause the window. Looping inside `MonitoringStep`, between the pause and the release, keeps the order and leaves a single place where `IsPause` and `SkipOnce` are set.

The loop brings one new risk. `battleEventScript` can be cleared while a step plays, which the present wait already allows for, and `OnPlayEvent` can also put a different script there. With one step that hardly matters, but with more to come the next `UpdateStep` would hit a null reference or drive an unrelated script. So I remember the script the sequence began with and stop as soon as the field is null or holds another one. Leaving the loop that way still reaches the release, so the window cannot stay paused on account of abandoned steps.

Malformed input should fail as it does today. The first argument stays mandatory: I read `tokens[1]` directly, so a bare `/goto_step` still goes out of range and `/goto_step$` still fails to parse. Parsing finishes before the coroutine starts, so a bad argument never leaves a paused window behind. Later arguments used to be ignored, so a trailing '$' or blank is skipped. Other text there, as in `/goto_step$3$memo`, now throws; I accept that, because quietly dropping a mistyped step is the very problem being solved.

For a range I split on the tilde into at most two parts, so `3~4~5` leaves `4~5` as the second part and is rejected instead of being half understood. A plain number is the case where both ends are the same, which needs no separate branch. When the first end is larger I count down, so `5~3` gives 5, 4, 3. Yielding nothing would pause and release the window with no step played, which would be puzzling to an author.

`OnPlayEvent` also uses `MonitoringStep`, for step 0, so it now passes a list holding just that. Its own signature is unchanged, which matters because the battle event check scene calls it with a preview script. The list type needs the generic collections namespace. The opening comment speaks of the event script playing a step, and the one in the branch says the text after '$' must be an int; both would become misleading, so they change too.

A test should use a script that records its `UpdateStep` calls and pin the order for a list, a range and a descending range, with `IsPause` true throughout and released once. It should also clear the script during the first of two steps, then swap it for another, and check that the second step never runs and the window resumes. One point has to be checked in the event scripts: `IsStepPlaying()` probably turns true within `UpdateStep`. If some step only starts a frame later, the next one would follow immediately, just as the window would be released too early for such a step today.

@@ -2,11 +2,12 @@
  * Handles the battle's after-result event by playing the drama set by eventDramaID and
  * eventDramaIndex, then going home once neither the drama nor a battle event is running. Command
  * words in the drama can start a local battle event, close the 3D result filter, or pause the
- * drama window while the event script plays a step. These coroutines and the OnPlayEvent and
- * OnEndEvent hooks share the playing flags and battleEventScript.
+ * drama window while the event script plays one or more steps. These coroutines and the
+ * OnPlayEvent and OnEndEvent hooks share the playing flags and battleEventScript.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// デバックのバトル用イベントクラス
@@ -55,8 +56,9 @@
 		if ( word.StartsWith("/goto_step") )
 		{
 			string[] tokens = word.Split( '$' );
-			// "/goto_step$3" runs step 3. The text after '$' must parse as an int.
-			StartCoroutine(MonitoringStep( int.Parse(tokens[1]) ));
+			// "/goto_step$3" runs step 3, "/goto_step$3$5" runs step 3 and then step 5, and
+			// "/goto_step$3~5" runs steps 3 to 5. Each number must parse as an int.
+			StartCoroutine(MonitoringStep( ParseSteps(tokens) ));
 			return false;
 		}
 		return false;
@@ -66,7 +68,7 @@
 	{
 		battleEventScript = script;
 		isBattleEventPlaying = true;
-		StartCoroutine(MonitoringStep(0));
+		StartCoroutine(MonitoringStep( new List<int> { 0 } ));
 	}
 	
 	public void OnEndEvent()
@@ -87,6 +89,34 @@
 		StartCoroutine(MonitoringBattleEvent(event_name));
 	}
 	
+	// Lists the steps named after the command word in tokens[0], in the order they run.
+	private List<int> ParseSteps(string[] tokens)
+	{
+		List<int> steps = new List<int>();
+		// The first argument is required. Later ones may be blank, as in "/goto_step$3$".
+		AddSteps(steps, tokens[1]);
+		for( int i = 2; i < tokens.Length; i++ )
+		{
+			if( tokens[i].Trim().Length > 0 )
+				AddSteps(steps, tokens[i]);
+		}
+		return steps;
+	}
+
+	private void AddSteps(List<int> steps, string argument)
+	{
+		// A single number is a range whose two ends are the same.
+		string[] ends = argument.Split( new char[] { '~' }, 2 );
+		int first = int.Parse(ends[0]);
+		int last = int.Parse(ends[ends.Length - 1]);
+		// "5~3" counts down: 5, 4, 3.
+		int direction = first <= last ? 1 : -1;
+		for( int step = first; step != last + direction; step += direction )
+		{
+			steps.Add(step);
+		}
+	}
+
 	private void PlayDrama(int id, int index)
 	{
 		isDramaPlaying = true;
@@ -112,17 +142,25 @@
 		}, event_name));
 	}
 
-	private IEnumerator MonitoringStep(int goto_step)
+	private IEnumerator MonitoringStep(List<int> goto_steps)
 	{
 		// Does nothing unless both a drama window and an event script exist. The wait also ends if
 		// the script reference is cleared mid-step.
 		if( dramaWnd != null && battleEventScript != null )
 		{
+			BattleEventScriptBase script = battleEventScript;
 			dramaWnd.IsPause = true;
-			battleEventScript.UpdateStep(goto_step);
-			while( battleEventScript != null && battleEventScript.IsStepPlaying() )
+			foreach( int step in goto_steps )
 			{
-				yield return null;
+				// The remaining steps are dropped once their script is cleared or replaced.
+				if( battleEventScript == null || battleEventScript != script )
+					break;
+
+				battleEventScript.UpdateStep(step);
+				while( battleEventScript != null && battleEventScript.IsStepPlaying() )
+				{
+					yield return null;
+				}
 			}
 			dramaWnd.IsPause = false;
 			dramaWnd.SkipOnce = true;
